The sign-in and registration forms give users almost nothing to work with. The Login form has a "Remember me?" box, but it is ignored: every sign-in gets the same persistent 20-minute cookie. A wrong password simply re-renders the form with no message. A failed registration re-renders an empty form with no explanation. That failure can be a short password, a confirmation that does not match, or the account not being created. The typed email is lost as well.

Make "Remember me?" matter. Tell users why login or registration failed, and keep the email they entered.

Login today checks the credentials only when an email was posted. On success it calls SignInUserCore with just the email. On failure it falls through, blanks the password and returns View("Login", vm) with nothing added to say what went wrong. SignInUserCore always signs in with IsPersistent = true and ExpiresUtc twenty minutes ahead. LoginViewModel carries a RememberMe property labelled "Remember me?", but no line in the controller reads it. The checkbox on the form is therefore decorative. Ticking it or not gives the same cookie, and that cookie is useless as a "remember me" because it dies after twenty minutes anyway.

Register has a similar gap. The password test is a single condition: non-empty, Length > 5, and equal to ConfirmPassword. Any of three failures leads to the same silent redisplay. So does a false result from CreateUserSharedWithCore. The redisplay is View("Register") with no model, so the email the user typed is gone too. Someone who types "abc12" twice sees the empty form come back and has to guess why.

For the cookie, I want two lifetimes. A plain sign-in keeps the twenty minutes but becomes a session cookie, one that does not outlive the browser, which is what an unticked "Remember me?" conventionally means. A ticked box gives a persistent cookie with a much longer expiry; I pick fourteen days. I store both as static readonly TimeSpan fields on the controller, DefaultSignInLifetime and RememberMeSignInLifetime, so the values sit in one place. SignInUserCore gains two parameters, persistent and lifetime, and builds AuthenticationProperties from them with DateTime.UtcNow.Add(lifetime). The claims are untouched: both the "email" claim and the default name claim still get the email. IdentityExtensions therefore keeps returning the same value for user id and user name.

I considered having SignInUserCore take only a bool rememberMe and derive everything from it. But Register has no checkbox, and I don't want registration to quietly switch to a session cookie. Registration should keep exactly what it does today: persistent, twenty minutes. Passing persistence and lifetime explicitly lets Register call SignInUserCore(vm.Email, true, DefaultSignInLifetime) and keep its behaviour byte for byte. Login picks between the two pairs based on vm.RememberMe. SignInUserCore is private, so nothing outside the controller depends on its old signature.

Concretely, a user who signs in at time T with RememberMe false today gets a persistent cookie valid until T plus 20 minutes. Afterwards the cookie is still valid until T plus 20 minutes, but the browser drops it when it closes. With RememberMe true, today's result is the same persistent T plus 20 minutes. Afterwards it is a persistent cookie valid until T plus 14 days. This is a visible change for every user who logs in without ticking the box, and the task names it.

For Login feedback, I add a form-level error through ModelState.AddModelError(string.Empty, "Invalid user name or password.") when ValidateUserSharedWithCore returns false. I keep calling the validator even when the password is empty, as today. I don't know what ASP_User accepts, and skipping the call could lock out an account that somehow has an empty password. The message deliberately covers both fields with one sentence. The first-visit path and LoginMissingRole never reach it, because both arrive with no email. The empty-model call from LoginMissingRole still shows only the MissingRole text in ViewBag. The Login view probably renders a validation summary, since the model uses data annotations. That still has to be checked; if it doesn't, the view needs one for the message to appear.

For Register, I pull the password rules into a controller method, CheckRegistrationPasswords. It adds one ModelState error per broken rule under the field it concerns and returns whether all rules hold. An empty password gets "Enter a password." A password shorter than MinimumPasswordLength gets a length message. A mismatch gets "Not equal" under ConfirmPassword, which is the text the Compare attribute on RegisterViewModel already uses. The mismatch check runs only when a password is present. This avoids a spurious mismatch when Password is empty and ConfirmPassword is null.

The acceptance rule must stay exactly the same. Today a registration proceeds if and only if the password is non-empty, Length > 5 and equal to ConfirmPassword. In the new method, no error means non-empty, Length >= 6 (that is, not less than MinimumPasswordLength, which is 6) and equal. Those are the same three conditions. "abc12" with a matching confirmation is rejected in both versions; afterwards it carries the length message. "abc123" confirmed as "abc123" passes in both. "abc123" confirmed as "abc124" fails in both; afterwards "Not equal" sits under ConfirmPassword.

I deliberately don't switch to ModelState.IsValid as the gate. The binder has probably already run the data annotations, including EmailAddress on Email. Gating on IsValid would reject registrations that go through today, such as an email the annotation dislikes but ASP_User accepts. Because those annotations probably also add their own StringLength or Compare errors under the same keys, I add each of my messages only when that key holds no error yet. This avoids showing the user the same complaint twice. The check uses ModelState.TryGetValue and the entry's Errors count, both already available on the controller's ModelState, so no new import is needed.

When CreateUserSharedWithCore returns false, the user now sees "The account could not be created." I don't claim a cause, because the controller does not know why ASP_User refused. The AllowRegistration == false branch is unchanged: it sets the ViewBag notice and creates nobody.

The redisplay at the end of Register now passes the model: View("Register", vm). Both password fields are blanked first, mirroring what Login already does, so a rejected form never echoes passwords back while the email survives. When vm is null, View("Register", null) is the same as today's model-less call, so the blanking is guarded by a null check. The Register view is probably typed to RegisterViewModel, so receiving the instance it was posted with should need no view change.

MinimumPasswordLength becomes an internal const on the controller. The StringLength attribute on RegisterViewModel.Password then uses it for MinimumLength, so the annotation and the server-side rule cannot drift apart. Attributes need a compile-time constant, which is why it is a const rather than a readonly field, and internal so the view model in the same assembly can reach it. The ErrorMessage format stays as it is. The stale comment in Register that explains Length > 5 and MinimumLength is replaced, because that condition no longer stands there. The comment on the cookie in SignInUserCore is rewritten, since the cookie is no longer always persistent. I also comment the RememberMe property so its effect is documented where it is declared.

Nothing the base controller relies on changes. It only checks whether a controller is an AccountController, and the class name, its actions and their parameters stay the same. LoginViewModel and RegisterViewModel keep every property name.

Tests should pin down several things. A Login with RememberMe false signs in with IsPersistent false and an expiry about twenty minutes ahead; with RememberMe true, IsPersistent is true and the expiry about fourteen days ahead. A Register still yields a persistent twenty-minute cookie. A failed Login carries one model-level error and a blank password. A Register with "abc12"/"abc12" returns the Register view with the email kept, both passwords blank and exactly one Password error. A matching pair of six characters still calls CreateUserSharedWithCore. A first visit to either form adds no errors at all.

@@ -37,6 +37,15 @@
         {
         }
 
+        // Lifetime of the sign-in cookie after registration and after a login without "Remember me?".
+        static readonly TimeSpan DefaultSignInLifetime = TimeSpan.FromMinutes(20);
+
+        // Lifetime of the sign-in cookie when "Remember me?" is ticked on the Login form.
+        static readonly TimeSpan RememberMeSignInLifetime = TimeSpan.FromDays(14);
+
+        // Shortest password accepted by Register; RegisterViewModel uses it for MinimumLength too.
+        internal const int MinimumPasswordLength = 6;
+
         [AllowAnonymous]
         public ActionResult Index()
         {
@@ -73,10 +82,17 @@
             {
                 if (ASP_User.ValidateUserSharedWithCore(EcoSpace, vm.Email, vm.Password))
                 {
-                    SignInUserCore(vm.Email);
+                    // "Remember me?" decides whether the cookie survives closing the browser and
+                    // how long it stays valid.
+                    if (vm.RememberMe)
+                        SignInUserCore(vm.Email, true, RememberMeSignInLifetime);
+                    else
+                        SignInUserCore(vm.Email, false, DefaultSignInLifetime);
 
                     return RedirectToAction(nameof(HomeController.Index), "Home");
                 }
+                // Wrong credentials get a form-level message instead of a silent redisplay.
+                ModelState.AddModelError(string.Empty, "Invalid user name or password.");
             }
             // The password is blanked so the redisplayed form never echoes it back.
             vm.Password = "";
@@ -84,7 +100,9 @@
         }
 
       
-        void SignInUserCore(string userid)
+        // Signs in the given email; persistent decides whether the cookie outlives the browser
+        // session and lifetime how long after sign-in the cookie stays valid.
+        void SignInUserCore(string userid, bool persistent, TimeSpan lifetime)
         {
             // The same email goes into a custom "email" claim and into the standard name claim
             // below.
@@ -97,11 +115,11 @@
             identClaims.Add(claim2);
             var identity = new ClaimsIdentity(identClaims, "local");
             var principal = new ClaimsPrincipal(identity);
-            // The cookie is persistent, so it outlives the browser session, with its expiry set to
-            // 20 minutes after sign-in; signing in at time T gives a cookie valid until T plus 20
-            // minutes.
+            // The expiry is lifetime after sign-in; signing in at time T with DefaultSignInLifetime
+            // gives a cookie valid until T plus 20 minutes. Only a persistent cookie outlives the
+            // browser session.
             HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, new AuthenticationProperties
-            { IsPersistent = true, ExpiresUtc = DateTime.UtcNow.AddMinutes(20) }).Wait();
+            { IsPersistent = persistent, ExpiresUtc = DateTime.UtcNow.Add(lifetime) }).Wait();
         }
 
         [AllowAnonymous]
@@ -117,24 +135,68 @@
             {
                 if (vm != null && !string.IsNullOrEmpty(vm.Email))
                 {
-                    // Length > 5 means at least six characters, matching MinimumLength on
-                    // RegisterViewModel; "abc12" (5 characters) is rejected, while "abc123" (6)
-                    // passes if ConfirmPassword is exactly equal.
-                    if (!string.IsNullOrEmpty(vm.Password) && vm.Password.Length > 5 && vm.Password == vm.ConfirmPassword)
+                    // The password rules are checked first; each broken rule gets its own message
+                    // and no user is created.
+                    if (CheckRegistrationPasswords(vm))
                     {
                         var res = ASP_User.CreateUserSharedWithCore(EcoSpace, vm.Email, vm.Password);
-                        // When creation fails, the code falls through to redisplaying the form
-                        // with no user signed in.
+                        // When creation fails, the form is redisplayed with a message and no user
+                        // signed in.
                         if (res)
                         {
-                            SignInUserCore(vm.Email);
+                            // Registration keeps its persistent cookie with the default lifetime.
+                            SignInUserCore(vm.Email, true, DefaultSignInLifetime);
                             return RedirectToAction(nameof(HomeController.Index), "Home");
                         }
+                        ModelState.AddModelError(string.Empty, "The account could not be created.");
                     }
                 }
             }
             //If we got this far, something failed, redisplay form
-            return View("Register");
+            // The email is kept for the user, the passwords are blanked so they are never echoed back.
+            if (vm != null)
+            {
+                vm.Password = "";
+                vm.ConfirmPassword = "";
+            }
+            return View("Register", vm);
+        }
+
+        // Applies the password rules of RegisterViewModel: a non-empty password of at least
+        // MinimumPasswordLength characters that ConfirmPassword repeats exactly. "abc12" (5
+        // characters) fails the length rule, while "abc123" passes if confirmed exactly. Each
+        // broken rule is reported under the field it concerns; true means all rules hold.
+        bool CheckRegistrationPasswords(RegisterViewModel vm)
+        {
+            var ok = true;
+            if (string.IsNullOrEmpty(vm.Password))
+            {
+                AddErrorOnce(nameof(RegisterViewModel.Password), "Enter a password.");
+                ok = false;
+            }
+            else
+            {
+                if (vm.Password.Length < MinimumPasswordLength)
+                {
+                    AddErrorOnce(nameof(RegisterViewModel.Password), $"The password must be at least {MinimumPasswordLength} characters long.");
+                    ok = false;
+                }
+                if (vm.Password != vm.ConfirmPassword)
+                {
+                    AddErrorOnce(nameof(RegisterViewModel.ConfirmPassword), "Not equal");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        // Model binding may already have reported the same field from the view model's
+        // annotations; the message is only added when the field has no error yet.
+        void AddErrorOnce(string key, string message)
+        {
+            if (ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0)
+                return;
+            ModelState.AddModelError(key, message);
         }
 
     }
@@ -166,6 +228,8 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Password")]
         public string Password { get; set; }
 
+        // When true, Login issues a persistent cookie with the long lifetime; otherwise the
+        // cookie ends with the browser session or after the default lifetime.
         [System.ComponentModel.DataAnnotations.Display(Name = "Remember me?")]
         public bool RememberMe { get; set; }
     }
@@ -180,7 +244,7 @@
         public string Email { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = 6)]
+        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = AccountController.MinimumPasswordLength)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Password)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Password")]
         public string Password { get; set; }
